A grab-bag pool row carries low and high amounts for soft currency, tokens and TP posters, and a high for SS posters, but it only hands out the raw bounds. Any code that wants an actual amount has to draw it and decide for itself whether the high counts and what a missing or smaller high means. The row should give a random amount for each of the four, using a random source the caller supplies. Both bounds are reachable, a high not above the low yields the low, and SS posters start at zero. The existing properties keep their values.

The class stores seven separate integers, and each has a getter that returns it untouched. Together they describe four ranges, yet nothing in the type says so: `_SoftCurrencyLow` and `_SoftCurrencyHigh` are related only by name, and the SS poster figure has a high with no partner. The row knows the limits of a reward but has no way to say what the reward is, so that last step falls to whoever reads the properties.

That step looks trivial but holds several decisions. One is whether the high is a possible result, which is easy to get wrong because `System.Random.Next(low, high)` never returns its upper argument. Another is what to do when the high is missing. `Populate` passes 0 as the default for every integer, so a row with `SoftCurrencyLow` of 50 and no high ends up as 50 and 0, and `Next(50, 0)` throws. A third is where the SS poster range begins. These are properties of the row's data, so I want them answered here, once.

I want four methods, one per reward: `RollSoftCurrency`, `RollToken`, `RollTPPosters` and `RollSSPosters`. Each takes a `System.Random`. Asking the caller for the generator keeps the row free of hidden state, lets several draws in one bag share a seed, and makes a test repeatable. A static generator inside the class would save an argument, but it would make the results impossible to pin down from outside.

The smallest version would keep the seven fields and add a static helper that takes a low and a high. I prefer to pair the fields in a small private struct, `AmountRange`, with the draw on the struct itself. With loose integers, each new method would have to name the right two fields, and passing the token low with the poster high would compile without complaint. With a pair there is one thing to name. The struct stays private because it is only a way of holding the data, and the public surface remains plain integers.

The existing getters have to return what they return now. `SoftCurrencyLow` reads `_SoftCurrency.Low`, `SoftCurrencyHigh` reads `_SoftCurrency.High`, and the others follow the same pattern. I deliberately do not sort or correct the bounds while loading. A row with 50 and 0 still reports 50 and 0 through its properties; only the draw interprets them. Other code may depend on the raw figures, and cleaning them on the way in would change those results quietly.

For a high below the low there are two reasonable readings. One is that the author swapped them, in which case the draw could reorder them. The other is that the high was left out and became 0. Reordering would turn 50 and 0 into anything from 0 to 50, which can pay less than the stated low. Returning the low honours the one figure the author certainly wrote, and it also covers equal bounds. The cost is that a truly swapped pair such as 20 and 10 always gives 20, which I accept because it is predictable and never goes under the low.

For the draw itself, `Next(Low, High + 1)` would be the short form, but the addition wraps when the high is `int.MaxValue`. I compute the span as a `long`, multiply it by `NextDouble()`, drop the fraction and add the low. `NextDouble` is always below 1, so the offset never reaches the span and the result cannot exceed the high. The offset is never negative either, so dropping the fraction always rounds down, even where the low is a negative number.

Take a row with a soft currency low of 10 and a high of 20. At present it can only report 10 and 20. With the new method the span is 11: a sample of 0 gives 10, a sample of 0.5 gives an offset of 5 and so 15, and a sample of 0.999 gives an offset of 10 and so 20. For the row with 50 and no high, the properties still say 50 and 0, and `RollSoftCurrency` returns 50 without consuming a sample.

SS posters need one explicit choice. There is no low key for them, and I do not want to introduce one, since that would extend the data format for a need nobody has stated. The low of that range is simply never assigned, so it stays at the integer default of 0. With `SSPostersHigh` of 3 the draw gives 0, 1, 2 or 3, and with the key absent it gives 0. A comment in `Populate` records this so the missing line does not look like an oversight.

Nothing changes for existing callers. `GrabBagInfo` splits `ItemID` and asks the row for its inventory item, and neither of those is affected. If some caller already draws amounts from the raw properties, it keeps working and can move over later; whether its rules match the ones here still has to be checked before it does. The class summary also needs to mention the new ability.

A test should populate a row from a dictionary and check that all seven properties return the values given, including 0 for absent keys. With a `System.Random` subclass that overrides `NextDouble`, it should pin the samples 0 and 0.999 to the two ends of the 10 to 20 range. It should also cover equal bounds, a missing high, the SS poster range starting at 0, and a high of `int.MaxValue`, where a careless rewrite of the span would overflow.

@@ -1,5 +1,6 @@
 /// <summary>
 /// Holds one grab-bag pool row: an item ID plus low and high range values read from a dictionary.
+/// It can draw a random amount from each of those ranges.
 /// It can turn that ID into an inventory item by searching poster, currency, skin and then weapon
 /// data, and the first table that knows the key wins.
 /// </summary>
@@ -12,44 +13,59 @@
 
 
 	// Data items...
-	private int _SoftCurrencyLow;
-	private int _SoftCurrencyHigh;
-	private int _TokenLow;
-	private int _TokenHigh;
-	private int _TPPostersLow;
-	private int _TPPostersHigh;
-	private int _SSPostersHigh;
+	private AmountRange _SoftCurrency;
+	private AmountRange _Token;
+	private AmountRange _TPPosters;
+	private AmountRange _SSPosters;
 	
 	public string ItemID {
 		get { return ID; }
 	}
 
 	public int SoftCurrencyLow {
-		get { return _SoftCurrencyLow; }
+		get { return _SoftCurrency.Low; }
 	}
 
 	public int SoftCurrencyHigh {
-		get { return _SoftCurrencyHigh; }
+		get { return _SoftCurrency.High; }
 	}
 
 	public int TokenLow {
-		get { return _TokenLow; }
+		get { return _Token.Low; }
 	}
 
 	public int TokenHigh {
-		get { return _TokenHigh; }
+		get { return _Token.High; }
 	}
 
 	public int TPPostersLow {
-		get { return _TPPostersLow; }
+		get { return _TPPosters.Low; }
 	}
 
 	public int TPPostersHigh {
-		get { return _TPPostersHigh; }
+		get { return _TPPosters.High; }
 	}
 
 	public int SSPostersHigh {
-		get { return _SSPostersHigh; }
+		get { return _SSPosters.High; }
+	}
+
+	// Each roll draws one amount from its range, both bounds included. The caller supplies the
+	// generator, so a seeded one gives repeatable amounts.
+	public int RollSoftCurrency(System.Random random) {
+		return _SoftCurrency.Roll(random);
+	}
+
+	public int RollToken(System.Random random) {
+		return _Token.Roll(random);
+	}
+
+	public int RollTPPosters(System.Random random) {
+		return _TPPosters.Roll(random);
+	}
+
+	public int RollSSPosters(System.Random random) {
+		return _SSPosters.Roll(random);
 	}
 
 
@@ -59,13 +75,14 @@
 		// The ID load passes no default, while every integer field falls back to 0 when its key is
 		// absent.
 		ID = MisaFen.TFUtils.LoadString(dict, "ItemID" );
-		_SoftCurrencyLow = MisaFen.TFUtils.LoadInt(dict, "SoftCurrencyLow" , 0);
-		_SoftCurrencyHigh = MisaFen.TFUtils.LoadInt(dict, "SoftCurrencyHigh" , 0);
-		_TokenLow = MisaFen.TFUtils.LoadInt(dict, "TokenLow", 0);
-		_TokenHigh = MisaFen.TFUtils.LoadInt(dict, "TokenHigh", 0);
-		_TPPostersLow = MisaFen.TFUtils.LoadInt(dict, "TPPostersLow", 0);
-		_TPPostersHigh = MisaFen.TFUtils.LoadInt(dict, "TPPostersHigh", 0);
-		_SSPostersHigh = MisaFen.TFUtils.LoadInt(dict, "SSPostersHigh", 0);
+		_SoftCurrency.Low = MisaFen.TFUtils.LoadInt(dict, "SoftCurrencyLow" , 0);
+		_SoftCurrency.High = MisaFen.TFUtils.LoadInt(dict, "SoftCurrencyHigh" , 0);
+		_Token.Low = MisaFen.TFUtils.LoadInt(dict, "TokenLow", 0);
+		_Token.High = MisaFen.TFUtils.LoadInt(dict, "TokenHigh", 0);
+		_TPPosters.Low = MisaFen.TFUtils.LoadInt(dict, "TPPostersLow", 0);
+		_TPPosters.High = MisaFen.TFUtils.LoadInt(dict, "TPPostersHigh", 0);
+		// SS posters have no low key, so the low of their range stays 0.
+		_SSPosters.High = MisaFen.TFUtils.LoadInt(dict, "SSPostersHigh", 0);
 
 	}
 		
@@ -99,4 +116,20 @@
 		// Null when none of the four tables knows the key.
 		return null;
 	}
+
+	// The low and high of one reward, kept exactly as loaded.
+	private struct AmountRange {
+		public int Low;
+		public int High;
+
+		public int Roll(System.Random random) {
+			// A high that is absent or not above the low makes the low a fixed amount.
+			if (High <= Low){
+				return Low;
+			}
+			// The span is a long so that it cannot overflow, even with a high of int.MaxValue.
+			long span = (long)High - Low + 1;
+			return (int)(Low + (long)(random.NextDouble() * span));
+		}
+	}
 }
